Anything the player asks of the leaderboard service before they are logged in is thrown away. A score finished while the login is still in progress, or after it failed, is never posted. Tapping the leaderboard button while logged out only starts a login, and the player has to tap again once it succeeds.

Both should be carried out as soon as a login succeeds: held scores are posted to their level's leaderboard, and the requested dashboard opens, for the requested level if there was one. A failed login should not later open the dashboard unasked.

Today SubmitScore checks Jalsato.Authorizer.IsAuthorized() and only builds and reports a Jalsato.Score when that is true. Otherwise it does nothing, and its own summary says so: the score is not kept. The login is started in Start and is asynchronous, so a level finished in the first moments after launch, or at any point after a failed login, loses its score silently. Game calls SubmitScore at the end of a level, so this is the one chance that result gets.

Both ShowLeaderboardTodays overloads have the same gap from the other side. When not authorized they call Authorizer.Login with OnLogin and OnLoginFailed, and OnLogin only stores the user and logs. The summary even admits that the user has to ask again. Both of these are the same missing piece: nothing remembers what was asked for while logged out.

My plan is to remember the requests and act on them in OnLogin. For scores I keep an ArrayList of small PendingScore entries, each holding the leaderboard id and the score. ArrayList comes from System.Collections, which the file already imports for Hashtable. I resolve the id with GetLeaderboardId at request time rather than storing the level index. That keeps the entry self-contained and matches what would have been sent had the player been authorized. I keep every held score rather than only the best one, because nothing in this file says whether higher or lower is better for a board. Deciding that here would be a guess, and the service can rank the results itself.

Holding scores does not make SubmitScore start a login of its own. That would pop a login prompt at the end of a level, which is a behaviour change nobody asked for. The held scores simply go out with the next successful login, whether it is the one Start began or one triggered from the leaderboard button.

For the dashboard I keep a bool m_PendingDashboard and a string m_PendingLeaderboardId. The id is null for the plain overload and the level's id for the second. To avoid building the Hashtable in three places I pull it into a private LaunchDashboard(string). It always adds KeyMode with ModeRankingList and adds KeyLeaderboardId only when the id is not null. GetLeaderboardId returns string.Empty for unknown levels, and that still gets passed exactly as today, because the check is against null only. Score reporting likewise moves into a private ReportScore(string, int), so SubmitScore and the flush in OnLogin share one path to ReportScoreComplete.

In OnLogin I swap the list for a fresh ArrayList before reporting. That way nothing enumerates a list that could change under it, and a second OnLogin finds nothing left to send. I also clear m_PendingDashboard before launching. Two logins may well be in flight, the one from Start and the one from a button tap, and the second success must not open the dashboard twice.

A failed login has to be handled deliberately. I drop the dashboard request in OnLoginFailed, because opening the dashboard minutes later after some unrelated successful login would surprise the player. The held scores stay, since posting them late is still what the player wants. Repeated button taps while logged out just overwrite the request, so the most recent level wins. Tapping the plain button resets the id to null.

Take an example with m_Debug off, not yet authorized, and a finished level index 3 with score 1200. The present lines send nothing, and the 1200 is gone. With the change, a PendingScore with id "10001471" and score 1200 is held. When OnLogin runs, a Jalsato.Score for "10001471" and 1200 is reported, and ReportScoreComplete logs its result as before.

A second example is the leaderboard button for level 2 while logged out. Today it starts a login, and nothing else happens. Now it also records the id "10001470", so the ranking list for that board opens once OnLogin runs. When authorized, both overloads launch exactly the same Hashtable they do now. The SubmitScore summary and the summary of the plain ShowLeaderboardTodays both become false, so I rewrite them to describe the deferred behaviour. Callers keep the same signatures. One small shift is that SubmitScore now reads GameInit.instance.m_Debug even when not authorized, which is probably harmless since GameInit is presumably set up before any level ends.

A test should pin four things down. A score submitted while unauthorized is reported exactly once after a successful login, with the id resolved at submit time. A dashboard request made while logged out opens once after login and not again on a second OnLogin. A failed login clears the dashboard request but keeps the held scores. The authorized paths still produce the same Hashtable contents as before.

@@ -14,6 +14,25 @@
 	// Jalsato user
 	private Jalsato.User m_User;
 
+	// scores asked for while not authorized, sent after the next successful login
+	private ArrayList m_PendingScores = new ArrayList();
+
+	// dashboard asked for while not authorized, opened after the next successful login
+	private bool m_PendingDashboard = false;
+	private string m_PendingLeaderboardId = null;
+
+	private class PendingScore
+	{
+		public string m_LeaderboardId;
+		public int m_Score;
+
+		public PendingScore( string leaderboardid, int score )
+		{
+			m_LeaderboardId = leaderboardid;
+			m_Score = score;
+		}
+	}
+
 #region SINGLETON
 	
 	private static JalsatoPlatform m_JalsatoPlatform = null;
@@ -43,24 +62,55 @@
 	{
 		m_User = user;
 		Debug.Log( "Jalsato: Login success" );
+
+		// carry out what was asked for while not logged in
+		ArrayList scores = m_PendingScores;
+		m_PendingScores = new ArrayList();
+		foreach( PendingScore pending in scores )
+		{
+			ReportScore( pending.m_LeaderboardId, pending.m_Score );
+		}
+
+		if( m_PendingDashboard )
+		{
+			string leaderboardid = m_PendingLeaderboardId;
+			m_PendingDashboard = false;
+			m_PendingLeaderboardId = null;
+			LaunchDashboard( leaderboardid );
+		}
 	}
 	
 	private void OnLoginFailed( string msg )
 	{
 		Debug.Log( string.Format( "Jalsato: Login failed ({0})", msg ) );
-	}
-	
-	/// <summary>
-	/// Scores are sent only while authorized; otherwise the call does nothing and the score is not
-	/// kept. The outcome arrives in ReportScoreComplete.
+
+		// the dashboard request is dropped, held scores wait for the next login
+		m_PendingDashboard = false;
+		m_PendingLeaderboardId = null;
+	}
+	
+	/// <summary>
+	/// Scores are sent right away while authorized; otherwise they are held and sent after the next
+	/// successful login. The outcome arrives in ReportScoreComplete.
 	/// </summary>
 	public void SubmitScore( int modeindex, int levelindex, int score )
 	{
+		string leaderboardid = GetLeaderboardId( levelindex );
+
 		if( Jalsato.Authorizer.IsAuthorized() )
 		{
-			Jalsato.Score greescore = new Jalsato.Score( GetLeaderboardId( levelindex ), score );
-			greescore.ReportScore( ReportScoreComplete );
-		}
+			ReportScore( leaderboardid, score );
+		}
+		else
+		{
+			m_PendingScores.Add( new PendingScore( leaderboardid, score ) );
+		}
+	}
+
+	private void ReportScore( string leaderboardid, int score )
+	{
+		Jalsato.Score greescore = new Jalsato.Score( leaderboardid, score );
+		greescore.ReportScore( ReportScoreComplete );
 	}
 
 	/// <summary>
@@ -148,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// When not authorized, a login is started instead of the dashboard, so the user has to ask
-	/// again after logging in.
+	/// When not authorized, a login is started and the dashboard opens once it succeeds. A failed
+	/// login drops the request.
 	/// </summary>
 	public void ShowLeaderboardTodays()
 	{
@@ -157,16 +207,14 @@
 
 		if( Jalsato.Authorizer.IsAuthorized() )
 		{
-			Hashtable p = new Hashtable();
-			p.Add( Jalsato.Dashboard.KeyMode, Jalsato.Dashboard.ModeRankingList );
-
-			Jalsato.Dashboard.Launch( p );
-		}
-		else
-		{
+			LaunchDashboard( null );
+		}
+		else
+		{
+			m_PendingDashboard = true;
+			m_PendingLeaderboardId = null;
 			Jalsato.Authorizer.Login( OnLogin, OnLoginFailed );
 		}
-
 	}
 
 	/// <summary>
@@ -178,15 +226,28 @@
 		
 		if( Jalsato.Authorizer.IsAuthorized() )
 		{
-			Hashtable p = new Hashtable();
-			p.Add( Jalsato.Dashboard.KeyMode, Jalsato.Dashboard.ModeRankingList );
-			p.Add( Jalsato.Dashboard.KeyLeaderboardId, GetLeaderboardId( levelindex ) );
-			Jalsato.Dashboard.Launch( p );
-		}
-		else
-		{
+			LaunchDashboard( GetLeaderboardId( levelindex ) );
+		}
+		else
+		{
+			m_PendingDashboard = true;
+			m_PendingLeaderboardId = GetLeaderboardId( levelindex );
 			Jalsato.Authorizer.Login( OnLogin, OnLoginFailed );
 		}
 	}
 
+	/// <summary>
+	/// Opens the ranking list; a null leaderboard id opens it without a specific leaderboard.
+	/// </summary>
+	private void LaunchDashboard( string leaderboardid )
+	{
+		Hashtable p = new Hashtable();
+		p.Add( Jalsato.Dashboard.KeyMode, Jalsato.Dashboard.ModeRankingList );
+		if( leaderboardid != null )
+		{
+			p.Add( Jalsato.Dashboard.KeyLeaderboardId, leaderboardid );
+		}
+		Jalsato.Dashboard.Launch( p );
+	}
+
 }
